Turning on ReduceApplicationInsightsLogging currently thins out only a few listed metrics. Every dependency call and every trace is still sent, however routine, so the switch does little for the telemetry that grows with traffic. While it is on, please also drop dependency calls recorded as successful that finish in under 100 milliseconds, and traces of verbose severity. Failed calls, calls with no recorded outcome, calls of 100 milliseconds or longer, and traces of any other or no severity must still arrive. With the switch off, dependencies and traces must all pass as they do today.

The switch is called ReduceApplicationInsightsLogging, but the only check that reads it here is the one for metrics, IncludeMetric, which keeps an item unless the switch is enabled and the name is in ExcludedMetrics. In Process, anything that none of the earlier branches claims reaches the closing ITelemetry branch and goes straight to next.Process. Dependency calls and traces take that path, so the switch has no influence on them at all.

That matters because the two groups scale differently. The listed metrics are process counters, which probably arrive at a fairly steady rate however busy the portal is. Dependency records and verbose traces are produced by the work itself, so they grow with load. An operator who turns the switch on to cut volume gets a small, flat saving and keeps paying for the part that grows.

The simplest answer would be to drop both types wholesale while the switch is on, but that throws away what people open the telemetry for: the failed call, the slow query, the warning. What I call noise has to be the routine case only. For a dependency that means it is recorded as successful and it was quick; for a trace it means the verbose level. Everything else stays, even with the switch on.

Name lists like the ones for events and metrics are the pattern the class already suggests, but they fit poorly here. Those names are a small fixed vocabulary, whereas dependency names and trace messages come from whatever the portal calls and writes. A list would need constant upkeep and would still hide a failure that happened to carry a listed name. Judging by outcome, duration and severity avoids both problems, since those are properties of the telemetry types themselves.

I need a boundary for quick, and I choose 100 milliseconds, held in a static TimeSpan beside the exclusion sets so it is easy to find. It is a judgement, not a measured value. The comparison keeps a duration equal to the limit, so the wording is under 100 milliseconds, not up to it. TimeSpan needs the System namespace, so the file gains that import. A setting for the limit would be more flexible, but nothing in the need calls for one, and the existing switch is enough to turn the behaviour off.

Take a successful DependencyTelemetry with a duration of 20 milliseconds while the switch is on. Today it matches only the closing branch and is forwarded. With the new branch, IncludeDependency finds Success equal to true and 20 milliseconds below the limit, returns false, and next never receives it. The same call with Success false returns true on the first half of the condition and is forwarded. A successful call of exactly 100 milliseconds is forwarded too, through the second half.

For traces, one with SeverityLevel.Verbose is forwarded today and is dropped under the new check when the switch is on, while one at Information passes both before and after. Severity on a trace is nullable, and so is Success on a dependency, and both unknowns should count as worth keeping. Comparing with != gives exactly that: a null severity differs from Verbose, and a null Success differs from true, so each yields a forwarded item without a separate null branch.

The new branches must come before the closing ITelemetry one, because that one accepts every item and would otherwise claim them first. They also have to follow the shape of the metric branch, where the item is passed to next only if the check succeeds and is dropped simply by not being forwarded. Each check reads the switch for every item, as the metric check does, so turning it on or off takes effect on the next item. With it off, both checks return true and dependencies and traces go on to next as they do now. The constructor keeps its signature, so the factory that returns new TelemetryNoiseFilter(processor) is unaffected. The comment on the class and the one at the top of the file describe which types the switch touches, so both need to mention the wider scope.

One cost should be accepted knowingly. With quick successful calls missing, the view of a single operation shows gaps, and counts or averages computed from the stored dependency records lean towards slow and failed ones. If standard dependency metrics are extracted earlier in the processor chain they probably stay accurate, but that depends on how the chain is registered and still has to be checked. Since this happens only while someone has asked for reduced logging, I think the trade is fair.

Tests should pin down both states of the switch. With it on: a successful call just under 100 milliseconds is not forwarded, one at exactly 100 milliseconds is, and a quick call that failed or has no outcome is. A verbose trace is not forwarded, while an informational one and one without severity are. With it off, the quick successful call and the verbose trace both reach the next processor. The filter tests already pass items to Process with a stand-in for the next processor, so these cases should fit alongside them. Any existing case that expects a quick successful dependency to pass with the switch on would have to follow the new rule.

@@ -1,8 +1,10 @@
 /*
  * Filters telemetry by type before passing it to the next processor. Snapshot-collector events
- * named in ExcludedEvents are dropped. Metrics named in ExcludedMetrics are dropped only while the
- * ReduceApplicationInsightsLogging switch is on.
+ * named in ExcludedEvents are dropped. Metrics named in ExcludedMetrics, quick successful
+ * dependency calls and verbose traces are dropped only while the ReduceApplicationInsightsLogging
+ * switch is on.
  */
+using System;
 using System.Collections.Generic;
 using Autofac.AttributeExtensions;
 using Microsoft.ApplicationInsights.Channel;
@@ -14,8 +16,9 @@
 namespace GarmeFen.Portal.Helpers.ApplicationInsights
 {
     /// <summary>
-    /// Events in the list are always dropped, page views always pass, and any other telemetry type
-    /// is forwarded unchanged.
+    /// Events in the list are always dropped and page views always pass. While the
+    /// ReduceApplicationInsightsLogging switch is on, listed metrics, quick successful dependency
+    /// calls and verbose traces are dropped too. Any other telemetry type is forwarded unchanged.
     /// </summary>
     public class TelemetryNoiseFilter : ITelemetryProcessor
     {
@@ -44,6 +47,12 @@
             @"\.NET CLR Exceptions(??APP_CLR_PROC??)\# of Exceps Thrown / sec"
         };
 
+        /// <summary>
+        /// A successful dependency call that takes less time than this counts as routine. A call
+        /// that takes exactly this long does not.
+        /// </summary>
+        private static readonly TimeSpan QuickDependencyLimit = TimeSpan.FromMilliseconds(100);
+
         private readonly ITelemetryProcessor next;
 
         public TelemetryNoiseFilter(ITelemetryProcessor next)
@@ -70,6 +79,20 @@
                         next.Process(metricTelemetry);
                     }
                 })
+                .ElseIfIs<DependencyTelemetry>(dependencyTelemetry =>
+                {
+                    if (IncludeDependency(dependencyTelemetry))
+                    {
+                        next.Process(dependencyTelemetry);
+                    }
+                })
+                .ElseIfIs<TraceTelemetry>(traceTelemetry =>
+                {
+                    if (IncludeTrace(traceTelemetry))
+                    {
+                        next.Process(traceTelemetry);
+                    }
+                })
                 .ElseIfIs<ITelemetry>(next.Process);
         }
 
@@ -87,5 +110,29 @@
         {
             return !CoreSwitch.ReduceApplicationInsightsLogging.Enabled || !ExcludedMetrics.Contains(metricTelemetry.Name);
         }
+
+        /// <summary>
+        /// A dependency call is dropped only when the switch is enabled, the call is recorded as
+        /// successful and it took less than QuickDependencyLimit. A call that failed or has no
+        /// recorded outcome always passes, however quick it was.
+        /// </summary>
+        private static bool IncludeDependency(DependencyTelemetry dependencyTelemetry)
+        {
+            if (!CoreSwitch.ReduceApplicationInsightsLogging.Enabled)
+            {
+                return true;
+            }
+
+            return dependencyTelemetry.Success != true || dependencyTelemetry.Duration >= QuickDependencyLimit;
+        }
+
+        /// <summary>
+        /// A trace is dropped only when the switch is enabled and its severity is verbose. A trace
+        /// without a severity passes.
+        /// </summary>
+        private static bool IncludeTrace(TraceTelemetry traceTelemetry)
+        {
+            return !CoreSwitch.ReduceApplicationInsightsLogging.Enabled || traceTelemetry.SeverityLevel != SeverityLevel.Verbose;
+        }
     }
 }
